The Point3D time-span collections report bad input poorly. Assigning base-typed items fails without saying which item is wrong or which collection refused it. Passing a null list or array to a constructor blames a parameter that constructor does not have. Asking for a base item at an index outside the collection throws, although the method returns a bool. Wanted: type errors that give the collection, the item's position and both types, null errors that name the caller's own argument, and a plain false with a null item for a bad index. Exception types otherwise stay the same, and valid input behaves as before.

These collections are filled in two ways. Typed code passes a list or array of the exact element type to a constructor, while general code works through ItemAnyValueBase and uses ValuesBase, ValueToBase and the base-typed AddValue. The typed route can hardly go wrong on element type, because the compiler checks it. The base-typed route moves that check to run time, so its failures are the ones that need a useful explanation.

The ValuesBase setter runs value.Cast<T>().ToList(). If one element has the wrong type, the runtime throws InvalidCastException from inside the enumeration. That message names the source and target types but nothing else. With a long array, the reader learns that a Double item met an Int32 collection somewhere, and has to go looking for the element.

Take a DataValueItemsTimeSpanPoint3DInt32 whose ValuesBase is assigned a two-element array: an ItemTimeSpanPoint3DInt32 followed by an ItemTimeSpanPoint3DDouble. Today the result is a generic cast failure with no position. With the new lines it is still an InvalidCastException, but the text reads "DataValueItemsTimeSpanPoint3DInt32 holds items of type ItemTimeSpanPoint3DInt32, but the item at index 1 is of type ItemTimeSpanPoint3DDouble." That is enough to find the bad element straight away.

The base-typed AddValue has the same weakness in a smaller form. It casts through object and lets the runtime complain. There is only one item, so position matters less, but the collection is still anonymous in the message. I treat the current count as the index, because that is the slot the item would take. When items are added in a loop, that number tells how far the loop got before it failed.

Both paths do the same conversion, so I put it in one private method, ToItem, which takes the item and its index. Writing the check twice would let the two messages drift apart. I keep InvalidCastException rather than moving to ArgumentException, which would arguably describe a bad argument better. Code that already catches the cast failure probably exists somewhere, and the aim is a better message, not a different contract.

Null elements need care. Casting a null reference to T succeeds today, so a null inside the array, or a null passed to AddValue through the base type, ends up in the list. I am not sure whether anyone depends on that, and rejecting it would be a separate decision. ToItem therefore raises its error only for a non-null item of the wrong type and lets null through the same cast as before. A comment records that, so the next reader does not take it for an oversight.

The setter has one good property that I want to preserve: because the whole sequence is converted before the assignment, a failure leaves the previous list untouched. I keep that by projecting with Select and calling ToList before assigning values. Clearing the existing list and adding to it item by item would give the same message but could leave a half-filled collection behind, which is worse than the vague error I am replacing.

A null array assigned to ValuesBase already fails with ArgumentNullException, but the exception comes from Cast, and its parameter name is source. Nothing in the property is called source. I check for null first and throw the same exception type with value as the parameter name and the collection's type name in the text.

The constructors have the equivalent problem. Each of the list and array constructors on the five concrete types hands its argument straight to AddRange, so a null comes back as ArgumentNullException for a parameter named collection. The constructor's own parameter is values. Calling new DataValueItemsTimeSpanPoint3DByte("mask", (List<ItemTimeSpanPoint3DByte>)null) reports collection today and will report values, with text naming DataValueItemsTimeSpanPoint3DByte and ItemTimeSpanPoint3DByte.

I could repeat a null check in all ten constructors, but that is ten copies of one sentence. A protected FillValues on the generic base, taking IEnumerable<T>, accepts both the list and the array and holds the single check. It still calls AddRange, so the order of items and the sharing of item references stay as they are. It calls GetType, which gives the concrete type even while a constructor is running, so the message names the class being created and not the generic base.

ValueToBase is a different sort of problem. Its signature returns a bool and hands the item out through data, which invites callers to test the result, yet the method only ever returns true or throws. For a collection of three items, index 3 raises ArgumentOutOfRangeException from the list indexer, and so does -1. With the bounds check, both return false with data set to null, while indices 0 to 2 still give the item and true.

This is the one place where an exception goes away, so I weighed throwing a better-worded ArgumentOutOfRangeException instead. That would leave the bool meaningless. The risk is a caller that ignores the result and now meets a null later on; it still has to be checked whether such callers exist. I think honouring the signature is the right choice, and the documentation comment on the method states the new result. The old comment saying that a bad index throws has to go with it.

Serialization should be unaffected. DataValueExtBase names the Int64 and Double collections in its XmlInclude attributes, so the type names must stay, and they do. ValuesBase carries XmlIgnore, and the two helpers are non-public methods, so neither adds anything to the stored XML. The constructor signatures are unchanged as well, which keeps existing calls compiling.

Tests should pin the message parts rather than only the exception type: the index, the collection name and both item type names for a mixed array, plus the fact that the earlier contents survive the failed assignment. For AddValue, a wrong item offered to a collection of two should mention index 2 and leave the count at two. A null element should still be accepted. The constructors should give ParamName equal to values for both the list and the array form, and ValueToBase should be tried at -1, at the last valid index, at the count, and on an empty collection.

@@ -69,23 +69,71 @@
 
         public override int ValueCount => values.Count;
         [System.Xml.Serialization.XmlIgnore]
-        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase { get => vb(); set => values = value.Cast<T>().ToList(); }
+        public override UniversalDataV4.Values.ItemAnyValueBase[] ValuesBase
+        {
+            get => vb();
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"{GetType().Name} cannot take its items from a null array.");
+                // The stored list is replaced only after every item has been converted.
+                values = value.Select((item, index) => ToItem(item, index)).ToList();
+            }
+        }
         UniversalDataV4.Values.ItemAnyValueBase[] vb()
         {
             // The returned array is a copy and not the stored list.
             var values = new List<UniversalDataV4.Values.ItemAnyValueBase>(this.values);
             return values.ToArray();
         }
+        /// <summary>
+        /// Gets the item at the index as the base item type
+        /// </summary>
+        /// <param name="index">Item index</param>
+        /// <param name="data">The item, or null when the index is outside the collection</param>
+        /// <returns>False when the index is outside the collection</returns>
         public override bool ValueToBase(int index, out ItemAnyValueBase data)
         {
-            // An index outside 0..ValueCount-1 throws instead of returning false.
+            if (index < 0 || index >= values.Count)
+            {
+                data = null;
+                return false;
+            }
             data = (ItemAnyValueBase)values[index];
             return true;
         }
+        /// <summary>
+        /// Adds an item given as the base item type
+        /// </summary>
+        /// <param name="item">Item of the element type of this collection</param>
+        /// <exception cref="InvalidCastException">The item is of another type</exception>
         public override void AddValue(ItemAnyValueBase item)
         {
-            // A mismatched item throws InvalidCastException.
-            this.values.Add((T)(object)item);
+            this.values.Add(ToItem(item, this.values.Count));
+        }
+        /// <summary>
+        /// Adds the items given to a constructor of a derived class
+        /// </summary>
+        /// <param name="values">Items to add by reference</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
+        protected void FillValues(IEnumerable<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values),
+                    $"{GetType().Name} cannot be created from a null collection of {typeof(T).Name} items.");
+            this.values.AddRange(values);
+        }
+        /// <summary>
+        /// Converts a base item to the element type, naming the item and the collection on a mismatch
+        /// </summary>
+        T ToItem(ItemAnyValueBase item, int index)
+        {
+            // A null item is not a type mismatch and is passed through.
+            if (item != null && !(item is T))
+                throw new InvalidCastException(
+                    $"{GetType().Name} holds items of type {typeof(T).Name}, but the item at index {index} is of type {item.GetType().Name}.");
+            return (T)(object)item;
         }
     }
     #endregion
@@ -106,17 +154,19 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DBool(string name, List<ItemTimeSpanPoint3DBool> values) : base(EnumDataValueType.Bol, name)
         {
             // A null list throws ArgumentNullException, and the items are added by reference.
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
+            FillValues(values);
+        }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DBool(string name, ItemTimeSpanPoint3DBool[] values) : base(EnumDataValueType.Bol, name)
         {
-            this.values.AddRange(values);
+            FillValues(values);
         }
     }
     public class DataValueItemsTimeSpanPoint3DByte : DataValueItemsTimeSpanPoint3DBase<ItemTimeSpanPoint3DByte>
@@ -134,16 +184,18 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DByte(string name, List<ItemTimeSpanPoint3DByte> values) : base(EnumDataValueType.Byt, name)
         {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
+            FillValues(values);
+        }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DByte(string name, ItemTimeSpanPoint3DByte[] values) : base(EnumDataValueType.Byt, name)
         {
-            this.values.AddRange(values);
+            FillValues(values);
         }
     }
     public class DataValueItemsTimeSpanPoint3DInt32 : DataValueItemsTimeSpanPoint3DBase<ItemTimeSpanPoint3DInt32>
@@ -161,16 +213,18 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DInt32(string name, List<ItemTimeSpanPoint3DInt32> values) : base(EnumDataValueType.I32, name)
         {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
+            FillValues(values);
+        }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DInt32(string name, ItemTimeSpanPoint3DInt32[] values) : base(EnumDataValueType.I32, name)
         {
-            this.values.AddRange(values);
+            FillValues(values);
         }
     }
     public class DataValueItemsTimeSpanPoint3DInt64 : DataValueItemsTimeSpanPoint3DBase<ItemTimeSpanPoint3DInt64>
@@ -188,16 +242,18 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DInt64(string name, List<ItemTimeSpanPoint3DInt64> values) : base(EnumDataValueType.I64, name)
         {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
+            FillValues(values);
+        }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DInt64(string name, ItemTimeSpanPoint3DInt64[] values) : base(EnumDataValueType.I64, name)
         {
-            this.values.AddRange(values);
+            FillValues(values);
         }
     }
     public class DataValueItemsTimeSpanPoint3DDouble : DataValueItemsTimeSpanPoint3DBase<ItemTimeSpanPoint3DDouble>
@@ -215,16 +271,18 @@
         /// <summary>
         /// Constructor with name and items list
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DDouble(string name, List<ItemTimeSpanPoint3DDouble> values) : base(EnumDataValueType.Dbl, name)
         {
-            this.values.AddRange(values);
-        }
-        /// <summary>
-        /// Constructor with name and items array
-        /// </summary>
+            FillValues(values);
+        }
+        /// <summary>
+        /// Constructor with name and items array
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null</exception>
         public DataValueItemsTimeSpanPoint3DDouble(string name, ItemTimeSpanPoint3DDouble[] values) : base(EnumDataValueType.Dbl, name)
         {
-            this.values.AddRange(values);
+            FillValues(values);
         }
     }
     #endregion
